When a player has souls of different effect types in flight on the same side, the drawer mixes them up. Each effect's particles are placed from the same run of that player's souls, so one soul is drawn in two styles at once and another is not drawn at all. A soul should keep the effect it was emitted with for its whole flight, and only that effect should follow it. A soul whose effect has no particle systems should stay undrawn and must not take another soul's particle. Existing calls must keep working as they are.

Emit receives an effect type and uses it once, to find the system that gets the new particle. After that the information is gone. UpdateSouls goes through every effect system of a player and fills each from the list of souls, and its tests look at the owner and the side, never at the effect. The comment above the loop says as much: every effect-type system of a player is filled from the same soul sequence, up to its own particle count.

This matters as soon as one player has two kinds of soul going the same way. Take souls A, emitted with None, and B, emitted with ElectroShock, same owner, both going left, in that list order. Each of the two left systems holds one live particle. Today the None system takes A and stops because count has reached particleCount. The ElectroShock system starts again from index 0 and also takes A. A is drawn twice and B never. With the effect included in the match, the None system takes A, and the ElectroShock system passes over A and takes B. Such mixtures are ordinary play: the chain lightning skill kills with ElectroShock while several other skills kill with None.

The drawer therefore has to remember the effect per soul. Putting it on UnitSoul would be the obvious alternative, but that type lives elsewhere and the effect is purely a drawing matter, already handed to Emit as a separate argument. Keeping a map inside the drawer leaves the signatures of Emit and UpdateSouls alone, so the units module goes on calling both exactly as now. I store only effects other than None. None is the first value of EffectType, so a failed TryGetValue leaves the out variable at None, which is the right answer for a soul without an entry, and ordinary souls cost no storage.

Emit records the effect before it looks for systems, and that order is deliberate. Suppose the ElectroShock effect has no systems for a player, and soul S with that effect precedes soul N with None on the same side. Emit adds no particle for S, yet today UpdateSouls gives the single None particle to S and leaves N undrawn. With S recorded as ElectroShock, the None system skips it and N gets its own particle. S stays undrawn. Showing it in the default style instead would be a different decision, and I leave that out.

A soul object may be used again after it lands; I do not know whether the program does that. To be safe, Emit with None removes any earlier entry, and any other effect overwrites it, so the latest emission always wins.

The map must not grow for the length of a battle. At the start of UpdateSouls I carry over the entries whose souls are still in the passed list and drop the rest. Calling Contains on the list for every entry would be shorter to write but scans the list once per entry, so I walk the list once and copy into a second map, then swap the two and clear the spare one. This avoids allocating a new dictionary each frame, and when no special effect is recorded the method returns at once.

Two assumptions still have to be checked. The map relies on a UnitSoul comparing equal to itself throughout its flight, which is probably so if it is a plain class; if it were a struct with changing fields, lookups would miss and the soul would be treated as None. The units module must also put a soul in its list before the next UpdateSouls, otherwise the effect is forgotten too early. It most likely does both within the same spawning method.

A test should pin down the A and B case with both list orders, the S and N case with a missing effect source, and one soul emitted first with ElectroShock and then with None. It should also check that a player with only None souls gets the same positions as before, since the effect test then passes for every one of them. The file's header comment and the one above the matching loop describe the old rule, so both need to state the new one.

@@ -3,7 +3,8 @@
  * player with a matching race colour and each available effect source, one stopped particle system
  * per orientation slot, textured with that player's soul image. Emit adds one particle at a new
  * soul's start. UpdateSouls then rewrites every system's particle positions from the current
- * UnitSoul list, matching souls by owner and left/right side. Unload recycles the spawned systems.
+ * UnitSoul list, matching souls by owner, effect type and left/right side. Unload recycles the
+ * spawned systems.
  */
 namespace MW2.Gameplay.Scene
 {
@@ -26,6 +27,12 @@
         /// </summary>
         private readonly UnityEngine.ParticleSystem.Particle[] souls;
         private readonly float unitSize;
+        /// <summary>
+        /// Effect type of each flying soul. Only effects other than None are held, so a soul
+        /// without an entry counts as None. The second map is the spare for ForgetFinishedSouls.
+        /// </summary>
+        private Dictionary<UnitSoul, EffectType> soulEffects = new Dictionary<UnitSoul, EffectType>();
+        private Dictionary<UnitSoul, EffectType> spareSoulEffects = new Dictionary<UnitSoul, EffectType>();
         /// <summary>
         /// Player to effect type to the pair of oriented systems. Missing entries make Emit do
         /// nothing.
@@ -111,13 +118,24 @@
         }
 
         /// <summary>
-        /// Does nothing when the owner or the effect type has no systems.
+        /// Remembers the soul's effect type. Emits no particle when the owner or the effect type
+        /// has no systems.
         /// </summary>
         public void Emit(UnitSoul soulInfo, EffectType effectType = EffectType.None)
         {
             ME.SimpleDictionary<EffectType, ParticleSystemOrientation> dictionary;
             ParticleSystemOrientation orientation;
             Player unitOwner = soulInfo.unitOwner;
+            // Recorded even when no system is found below, so that such a soul does not take a
+            // default particle that belongs to another soul.
+            if (effectType == EffectType.None)
+            {
+                this.soulEffects.Remove(soulInfo);
+            }
+            else
+            {
+                this.soulEffects[soulInfo] = effectType;
+            }
             if (this.soulsData.TryGetValue(unitOwner, out dictionary) && dictionary.TryGetValue(effectType, out orientation))
             {
                 float deltaX = soulInfo.targetPosition.x - soulInfo.sourcePosition.x;
@@ -139,16 +157,42 @@
         }
 
         /// <summary>
+        /// Keeps only the recorded effects of souls that are still in the list.
+        /// </summary>
+        private void ForgetFinishedSouls(List<UnitSoul> unitSouls)
+        {
+            if (this.soulEffects.Count == 0)
+            {
+                return;
+            }
+            Dictionary<UnitSoul, EffectType> live = this.spareSoulEffects;
+            for (int i = 0; i < unitSouls.Count; i++)
+            {
+                EffectType effectType;
+                if (this.soulEffects.TryGetValue(unitSouls[i], out effectType))
+                {
+                    live[unitSouls[i]] = effectType;
+                }
+            }
+            this.spareSoulEffects = this.soulEffects;
+            this.spareSoulEffects.Clear();
+            this.soulEffects = live;
+        }
+
+        /// <summary>
         /// Must be called with the live soul list, because particle positions come only from it.
+        /// The effect types of souls missing from the list are forgotten.
         /// </summary>
         public void UpdateSouls(List<UnitSoul> unitSouls)
         {
+            this.ForgetFinishedSouls(unitSouls);
             for (int i = 0; i < this.soulsData.Count; i++)
             {
                 Player player = this.soulsData.GetKeyAt(i);
                 ME.SimpleDictionary<EffectType, ParticleSystemOrientation> dictionary = this.soulsData.GetValueAt(i);
                 for (int j = 0; j < dictionary.Count; j++)
                 {
+                    EffectType effectType = dictionary.GetKeyAt(j);
                     ParticleSystemOrientation orientation = dictionary.GetValueAt(j);
                     for (int k = 0; k < orientation.ps.Length; k++)
                     {
@@ -157,13 +201,16 @@
                         // this frame.
                         int particleCount = system.GetParticles(this.souls);
                         int count = 0;
-                        // Souls are assigned to particles in list order and matched only by owner
-                        // and side. Every effect-type system of a player is therefore filled from
-                        // the same soul sequence, up to its own particle count.
+                        // Souls are assigned to particles in list order and matched by owner,
+                        // effect type and side. Every system is therefore filled only from the
+                        // souls of its own effect, up to its own particle count.
                         for (int index = 0; (index < unitSouls.Count) && (count < particleCount); index++)
                         {
                             UnitSoul soul = unitSouls[index];
-                            if (soul.unitOwner == player)
+                            EffectType soulEffect;
+                            // Without an entry the lookup leaves soulEffect at None.
+                            this.soulEffects.TryGetValue(soul, out soulEffect);
+                            if (soul.unitOwner == player && soulEffect == effectType)
                             {
                                 float deltaX = soul.targetPosition.x - soul.sourcePosition.x;
                                 ParticleSystemOrientation.Orientation side = (deltaX > 0f) ? ParticleSystemOrientation.Orientation.OrientedRight : ParticleSystemOrientation.Orientation.OrientedLeft;
